Every lock in the SA3 file helper waits a hard-coded five seconds and then releases the mutex whether or not it got it. When another process holds the lock longer than that, the read, write or delete still runs. The release then throws, so the caller sees an error in place of a result that was actually obtained. A lock left behind by a process that crashed also makes the operation fail. The wait should be configurable through an `SA3_LOCK_TIMEOUT` environment variable, in milliseconds. A timed-out or abandoned lock should no longer turn a finished operation into an exception.

Today every file operation in this helper follows the same pattern. It creates a `Mutex` named after the bare file name, calls `WaitOne(5000)`, does its work in a `try`, and calls `ReleaseMutex()` in the `finally`. The return value of `WaitOne` is ignored. That has two consequences. The first is that five seconds is the only wait there is. The second is that the code behaves badly when that wait runs out.

When `WaitOne(5000)` returns false, the thread does not own the mutex. The `try` body still runs: `File.ReadAllText`, `File.Delete` or `File.WriteAllText` all go ahead. Then `ReleaseMutex()` in the `finally` is called on a mutex this thread does not own. The framework throws `ApplicationException` in that case. For `ReadFile` this is the worst outcome. The text has been read and is about to be returned, but the exception from the `finally` replaces the return value, so the caller gets an error instead of the content. For `WriteFile` and `DeleteFile`, the file has already been changed on disk, yet the caller is told the operation failed.

There is a second path to failure. If a process exits while it holds one of these named mutexes, the next `WaitOne` throws `AbandonedMutexException`. That call sits before the `try`, so the operation never runs and the exception goes straight to the caller. The calling thread owns the mutex at that point, but nothing ever releases it.

The lock names are bare file names such as `.data` or `.info`. Every product folder and the config folder therefore share a handful of mutexes, and a slow writer in one folder delays readers in all the others. On a busy or slow machine five seconds may be too short, while in a test harness it may be far too long. That is why a tunable wait is worth having. The root already has an environment override, `SA3_LIC_PATH`, read once in the static constructor. A second variable read the same way fits how this helper is configured. It needs no new configuration file and leaves nothing stored on disk.

So I add `SA3_LOCK_TIMEOUT` as the variable name, next to the other name constants. I also add a `LockTimeout` field initialised to 5000, so an unset variable keeps exactly today's wait. The static constructor then parses the variable with `int.TryParse`. It accepts the value only if it is at least `Timeout.Infinite`, which is -1 and means wait without limit. Anything smaller, or anything that does not parse, is ignored. That matters because `WaitOne` throws `ArgumentOutOfRangeException` for values below -1. A bad value there would break every file operation, and throwing inside the static constructor would make the whole type unusable. `int.TryParse` of a null string simply returns false, so a missing variable needs no separate check.

For the lock handling I considered folding each operation into a helper that takes a delegate. That would rewrite every call site and change how `ReadFile` returns its text. Instead I keep each site's shape and replace only the two lock calls. `AcquireLock(mutex)` waits `LockTimeout` milliseconds and returns whether this thread now owns the mutex. It catches `AbandonedMutexException` and reports true, because ownership has passed to the caller in that case. `ReleaseLock(mutex, locked)` calls `ReleaseMutex` only when the flag is true. The work inside each `try` stays exactly as it is.

The behaviour after a timeout stays what the code already does in practice: the operation goes ahead without the lock. I only stop the release from turning that into an exception. Making a timeout fail the operation would be a new behaviour that callers do not expect. It would also throw away work that has already been done. Someone who wants stricter waiting can now raise the timeout or set it to -1.

`WriteFile` uses one mutex object twice: once around deleting the local copy and once around writing the global file. Each use needs its own ownership flag. C# does not allow a local declared in a nested block to share its name with a later local in the enclosing block. So the two flags get distinct names, `deleteLocked` and `writeLocked`. In `DeleteFile` the two blocks are siblings, so both can use `locked`. The comment in `ReadFile` says the wait lasts up to five seconds, which stops being true once the timeout is configurable. I reword it to speak of `LockTimeout` and to say the read then goes ahead without the lock.

Here is an example. Another process holds the `.data` mutex for eight seconds, and `ProductManager` calls `ReadFile` for a product's `.data` with the variable unset. Today the wait returns false after 5000 ms and the file text is read. Then `ReleaseMutex` throws `ApplicationException`, so the caller gets an exception. With the new code the wait still lasts 5000 ms and `locked` is false. The text is read and returned, and `ReleaseLock` does nothing. If `SA3_LOCK_TIMEOUT` is set to `10000`, the wait lasts long enough for the other process to let go, the lock is really taken, and it is released afterwards.

A second example covers parsing. A value of `abc` or `-5` leaves `LockTimeout` at 5000. A value of `0` makes every operation try the lock once and go on at once if it is busy. A value of `-1` waits indefinitely, which is the closest match to strict serialisation.

Callers keep their contract. `ReadFile`, `HasFile`, `WriteFile` and `DeleteFile` keep their signatures, results and file layout. What a caller can notice is three things. A timed-out wait no longer ends in an exception. An abandoned mutex no longer fails the call. The wait length can be changed from the environment. The mutex names are unchanged, so processes running older and newer code still lock against each other. The mutex handles are still not disposed, which is a separate matter I leave alone.

A test should pin down a few cases. First, hold a mutex named `.info` on another thread for longer than a short `LockTimeout`, then check that `ReadFile` returns the file text without throwing. Second, check that an abandoned mutex, one acquired by a thread that then exits, lets `WriteFile` complete and leaves the mutex free afterwards. Third, check that unparsable or out-of-range values of the variable leave the timeout at 5000. Because the timeout is read once in the static constructor, such tests probably need the variable set before the type is first touched, or a separate process for each case.

@@ -26,6 +26,17 @@
         public static readonly string SA3_TOOL_UI = "sa3client-ui.exe";
 
         /// <summary>
+        /// Name of the environment variable that can override LockTimeout; it is used only when it
+        /// holds a whole number of milliseconds that is zero or more, or -1 to wait without limit.
+        /// </summary>
+        public static readonly string SA3_LOCK_TIMEOUT = "SA3_LOCK_TIMEOUT";
+
+        /// <summary>
+        /// Milliseconds each file operation waits for its named mutex before it goes on without it.
+        /// </summary>
+        public static readonly int LockTimeout = 5000;
+
+        /// <summary>
         /// Both roots are assigned only in the static constructor; the empty initializers let the
         /// constructor test RootPathGlobal for emptiness before choosing a default.
         /// </summary>
@@ -73,6 +84,12 @@
             }
 
             RootPathLocal = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), SA3_FOLDER);
+
+            // A missing, unparsable or out-of-range value keeps the five second default; values
+            // below Timeout.Infinite would make every WaitOne call throw.
+            int envLockTimeout;
+            if (int.TryParse(Environment.GetEnvironmentVariable(SA3_LOCK_TIMEOUT), out envLockTimeout) && envLockTimeout >= Timeout.Infinite)
+                LockTimeout = envLockTimeout;
         }
 
         /// <summary>
@@ -97,10 +114,10 @@
             if (!string.IsNullOrEmpty(actualPath))
             {
                 // The lock is named by the file name, not the full path, so reads of the same file
-                // name in different product folders wait on one another; WaitOne waits up to five
-                // seconds.
+                // name in different product folders wait on one another; the wait lasts up to
+                // LockTimeout milliseconds, after which the read goes ahead without the lock.
                 var mutex = new Mutex(false, fileName);
-                mutex.WaitOne(5000);
+                var locked = AcquireLock(mutex);
 
                 try
                 {
@@ -108,7 +125,7 @@
                 }
                 finally
                 {
-                    mutex.ReleaseMutex();
+                    ReleaseLock(mutex, locked);
                 }
             }
 
@@ -142,7 +159,7 @@
                 var localFile = Path.Combine(localRoot, fileName);
                 if (File.Exists(localFile))
                 {
-                    mutex.WaitOne(5000);
+                    var deleteLocked = AcquireLock(mutex);
 
                     try
                     {
@@ -150,7 +167,7 @@
                     }
                     finally
                     {
-                        mutex.ReleaseMutex();
+                        ReleaseLock(mutex, deleteLocked);
                     }
                 }
             }
@@ -176,7 +193,7 @@
             }
 
             // create file
-            mutex.WaitOne(5000);
+            var writeLocked = AcquireLock(mutex);
 
             try
             {
@@ -187,7 +204,7 @@
             }
             finally
             {
-                mutex.ReleaseMutex();
+                ReleaseLock(mutex, writeLocked);
             }
         }
 
@@ -201,7 +218,7 @@
             if (File.Exists(localPath))
             {
                 var mutex = new Mutex(false, fileName);
-                mutex.WaitOne(5000);
+                var locked = AcquireLock(mutex);
 
                 try
                 {
@@ -209,7 +226,7 @@
                 }
                 finally
                 {
-                    mutex.ReleaseMutex();
+                    ReleaseLock(mutex, locked);
                 }
             }
 
@@ -217,7 +234,7 @@
             if (globalPath != localPath && File.Exists(globalPath))
             {
                 var mutex = new Mutex(false, fileName);
-                mutex.WaitOne(5000);
+                var locked = AcquireLock(mutex);
 
                 try
                 {
@@ -225,9 +242,36 @@
                 }
                 finally
                 {
-                    mutex.ReleaseMutex();
-                }
-            }
+                    ReleaseLock(mutex, locked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits at most LockTimeout milliseconds for the mutex and reports whether this thread now
+        /// owns it. A mutex abandoned by a process that exited while holding it counts as acquired,
+        /// so the file operation goes on instead of failing.
+        /// </summary>
+        private static bool AcquireLock(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(LockTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the mutex only when AcquireLock obtained it; after a timed-out wait the file
+        /// operation has run without the lock and there is nothing to release.
+        /// </summary>
+        private static void ReleaseLock(Mutex mutex, bool locked)
+        {
+            if (locked)
+                mutex.ReleaseMutex();
         }
 
         /// <summary>
